A battle level name can exist in more than one place: as a local level and under several internal battle types. Today the caller has no say in which one loads. A local level always wins, then the lowest-valued internal type, so the other levels with that name cannot be reached at all.

Let callers ask for a specific battle type by writing the name as Type/Name, with the type's enum name in any letter case. Such a request must never fall back to another type. Names that resolve today, including any that contain a slash, must keep loading the same level.

The lookup takes a bare name and walks a fixed order. It asks the local serializer for the name under LevelType.Battle, and only if that misses does it go through the internal battle types in enum value order, taking the first one that holds the name. The comment above the loop says so plainly: a name present under two battle types loads from the lower-valued one. Nothing in the input can express which of them is meant, so every level behind the first match is unreachable by name.

Two cases follow from that. Suppose a level called Ford exists under two internal battle types and not locally. Asking for Ford always gives the lower-valued type's map, and no other string gives the second one. Suppose instead that a local Ford exists. Then every internal Ford is hidden, whatever its type, because the local check comes first. In both cases the result says the level exists, so the caller gets a map without any hint that it may be the wrong one.

The name itself is the right place for the choice. The loader is bound to ICommonLevelLoader in the lobby installer, so a new parameter on TryLoadLevel would mean changing the interface and probably its callers too. A Type/Name string passes through the existing signature untouched. Reordering the types, or preferring internal levels over local ones, would only change which level is hidden, and it would alter results people already rely on.

The main risk is a level whose own name contains a slash. I can't rule that out from here, so the full text is looked up first, exactly as it is today, and the qualified reading applies only when that finds nothing. Any name that resolves now therefore gives the same level. The price is a second round of existence checks for a qualified name, which seems small next to loading a map. It also means that a level literally named like a qualified request would take precedence, which is the compatible choice.

To avoid writing the search twice, I keep the existing body as a method that also takes a type name, where null means any type. TryLoadLevelTask calls it once with null and, if needed, once with the part before the first slash. MatchesType decides whether a source takes part. The local source counts as Battle, because that is the type it is queried with, and each internal type counts under its own enum name. The comparison ignores case, since these strings may well be typed by hand. The order within a search stays as it is.

With the new lines, Ford still gives the same map as before in both cases. If T stands for the enum name of the second internal type, T/Ford now misses as a full name, splits into T and Ford, skips the local source and every other type, and loads the Ford held under T. At present that same string is only ever tried whole, and gives (false, null) unless a level has exactly that name. Battle/Ford checks the local level first and then the internal Battle type, if that is among the types returned. So an internal Battle level behind a local one of the same name stays hidden; telling those two apart would need a notion of source, not of type.

Malformed input should stay a plain miss. A slash in first position or last position leaves one half empty, so those strings are not split and the first result is returned. An unknown type such as Nope/Ford matches no source and also ends in (false, null), rather than quietly loading some other Ford. Only the first slash separates, so the remainder may contain more. A null name is still handed to the serializers as it is now, and the split itself does not throw on it.

Tests should use fake serializers and pin a few things: a bare name held by two internal types still gives the lower-valued one; the qualified form gives the other, even with a local level of that name present; the type matches in a different letter case; a level whose full name contains a slash wins over the split reading; and an unknown type, a leading slash and a trailing slash each report no level. The header comment has to describe the new form, and the comment about enum order should be limited to searches without a type.

@@ -3,11 +3,16 @@
  * and then the internal levels. A local hit is loaded by file path and passed through the
  * profanity cache manager before it is returned. Internal hits are returned as loaded, without
  * that filter. When neither source has the name, the result is (false, null).
+ *
+ * A name that matches nothing as it stands may also be written as Type/Name, where Type is the
+ * enum name of a battle type in any letter case. Only that type is then searched; the local
+ * levels count as LevelType.Battle.
  */
 using Cysharp.Threading.Tasks;
 using Fennelia.Utilities;
 using SongsOfConquest.Mods;
 using SongsOfConquest.Common.Map;
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -15,6 +20,9 @@
 {
   public class CommonLevelLoader : ICommonLevelLoader
   {
+    // Stands between the battle type and the level name in a qualified name.
+    private const char TypeSeparator = '/';
+
     private readonly ILocalLevelSerializer _localLevelSerializer;
     private readonly IInternalLevelSerializer _internalLevelSerializer;
     private readonly IProfanityCacheManager _profanityCacheManager;
@@ -36,9 +44,34 @@
       return Async.FromUniTask(TryLoadLevelTask(levelToLoad));
     }
 
-    private async UniTask<(bool, MapFormat)> TryLoadLevelTask(string levelToLoad, CancellationToken cancellationToken = default)
+    private async UniTask<(bool Exists, MapFormat Map)> TryLoadLevelTask(string levelToLoad, CancellationToken cancellationToken = default)
     {
-      if (await _localLevelSerializer.Exists(LevelType.Battle, levelToLoad, cancellationToken))
+      // The full name goes first, so a level whose own name holds the separator still resolves.
+      var result = await TryLoadFromSources(levelToLoad, null, cancellationToken);
+
+      // A separator at either end leaves no type or no name, so there is nothing more to try.
+      var separatorIndex = levelToLoad?.IndexOf(TypeSeparator) ?? -1;
+      if (result.Exists || separatorIndex <= 0 || separatorIndex == levelToLoad.Length - 1)
+      {
+        return result;
+      }
+
+      var typeName = levelToLoad.Substring(0, separatorIndex);
+      var levelName = levelToLoad.Substring(separatorIndex + 1);
+
+      return await TryLoadFromSources(levelName, typeName, cancellationToken);
+    }
+
+    // A null requested type means that any type will do.
+    private static bool MatchesType(string requestedType, string typeName)
+    {
+      return requestedType == null || string.Equals(requestedType, typeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async UniTask<(bool Exists, MapFormat Map)> TryLoadFromSources(string levelToLoad, string requestedType, CancellationToken cancellationToken)
+    {
+      if (MatchesType(requestedType, nameof(LevelType.Battle))
+          && await _localLevelSerializer.Exists(LevelType.Battle, levelToLoad, cancellationToken))
       {
         Debug.Log($"Loading local level: {levelToLoad}");
 
@@ -50,12 +83,13 @@
         return (true, map);
       }
 
-      // Types come back in enum value order, and the first type holding the name wins, so a name
-      // present under two battle types loads from the lower-valued one.
+      // Types come back in enum value order, and the first type holding the name wins, so without
+      // a requested type a name present under two battle types loads from the lower-valued one.
       var battleLevelTypes = LevelTypeExtensions.GetAllBattleLevelTypes();
       foreach (var battleType in battleLevelTypes)
       {
-        if (_internalLevelSerializer.Exists(battleType, levelToLoad))
+        if (MatchesType(requestedType, battleType.ToString())
+            && _internalLevelSerializer.Exists(battleType, levelToLoad))
         {
           Debug.Log($"Loading internal {battleType} level: {levelToLoad}");
 
